The saved-logins list keeps the newest credentials for a user at the end, but callers can only use that ordering by building a replacement object or re-adding an entry. There should be a way to mark an existing user's saved login as the most recently used, by user id. There should also be a direct way to read the most recent login, empty when nothing is saved.

Today `Add(LoginCredentials)` is the only thing that changes the order of the list. When it gets valid credentials whose `UserId` is already present, it removes the old entry with `p_items.RemoveAt(index)` and appends the new one with `p_items.Add(credentials)`. A caller who just wants to say "this user logged in again" without changing the credentials has two poor options. One is to construct a new `LoginCredentials`, which swaps out the instance other pages may be holding. The other is to pass the existing object back into `Add`. That second path is gated on `credentials.IsValid()`, so whether it moves anything depends on validation rather than on intent. It also reads like a replacement. Reading the newest entry means writing `this[Count - 1]` and guarding for an empty list at every call site.

I want a method that takes a user id and moves that exact entry to the end, plus a read-only property for the last entry. The move uses the existing `IndexOf(string)` and `ValidIndex` pair, the same pattern the `Remove` overloads use through `RemoveAt`. A missing id comes back as -1, fails `ValidIndex`, and yields false instead of an exception. I take the entry by id rather than by reference, because callers already look entries up with `IndexOf(credentials.UserId)`. I deliberately do not call `IsValid()`: the entry is already stored, and moving it should not depend on revalidation. The object stays the same instance, so anything holding a reference still sees a live member of the collection.

For the property, an empty list returns null rather than throwing. `this[int]` would throw on index -1, and a caller deciding which account to show first is better served by a null check. Nothing else in the class changes. `Add`, `IndexOf`, `Remove` and the indexer behave as before, and the header comment stays true: the newest or most recently used entry is last.

Some examples. With [A, B, C], moving B's user id gives [A, C, B] and returns true, and the last entry is then B, the same object as before. Moving an id that is not present leaves [A, B, C] untouched and returns false. Moving C, which is already last, removes and re-appends it, so the order stays [A, B, C] and the result is true. On an empty collection the move returns false and the most recent entry is null. Today the same first case needs either a new object through `Add` or a second pass through `IsValid()`.

A test should cover the reorder with reference identity kept, the false result for an unknown id, the no-op when the entry is already last, and null from the property on an empty collection. It should also check that `Count` does not change after a move.

@@ -87,6 +87,25 @@
         }
 
         /// <summary>
+        /// Moves the stored credentials for the given user id to the end of the list, marking them
+        /// as the most recently used without replacing the object or revalidating it. Returns
+        /// false when no entry has that user id.
+        /// </summary>
+        public bool MoveToEnd(string userId)
+        {
+            int index = IndexOf(userId);
+            if (!ValidIndex(index))
+            {
+                return false;
+            }
+
+            LoginCredentials credentials = p_items[index];
+            p_items.RemoveAt(index);
+            p_items.Add(credentials);
+            return true;
+        }
+
+        /// <summary>
         /// Exact ordinal comparison. Each entry's UserId string is rebuilt on every check.
         /// </summary>
         public int IndexOf(string userId)
@@ -169,5 +188,13 @@
         {
             get { return p_items.Count; }
         }
+
+        /// <summary>
+        /// The last added or moved credentials, or null when the list is empty.
+        /// </summary>
+        public LoginCredentials MostRecent
+        {
+            get { return p_items.Count > 0 ? p_items[p_items.Count - 1] : null; }
+        }
     } // end class
 } // end namespace
